The sale queries that run interface SQL only work when the text has @BEGIN_DATE once, then @END_DATE once. Put the end marker first and the two dates are silently swapped, so the report comes back wrong or empty. Use a marker twice, as in a union, and there are too few values for the placeholders. Whoever defines the interface SQL should be free to use both markers in any order and as often as needed, with or without dataClass. Markers in quoted text or comments must not consume a date. Missing-marker errors and SQL that works today must stay as they are.

Both interface SQL overloads follow the same steps. They check that each marker occurs somewhere, replace every @BEGIN_DATE and every @END_DATE with a question mark, and then hand over exactly two parameters, begin date first and end date second. The comment above the replacement admits the catch: the placeholders bind by position, so the begin marker has to come first and each marker may appear only once.

Nothing enforces that rule. The checks use IndexOf against zero, so they establish presence and say nothing about order or count. Once the replacement is done the two kinds of marker are indistinguishable, and the names on the OleDbParameter objects do not help, because a positional placeholder carries no name to match. The cause is that the code throws away which marker stood where, then assumes the answer.

The order case is the worse one because it is silent. Take a condition reading SALE_DATE <= @END_DATE AND SALE_DATE >= @BEGIN_DATE, with 2023-01-01 and 2023-01-31 as the dates. Today the first question mark receives 2023-01-01 and the second 2023-01-31, so the statement asks for sales up to the first of January that are also on or after the thirty-first. No row can satisfy that, and the caller gets an empty DataSet that looks like a month without sales.

The repeat case is at least noisy. Two halves joined by UNION ALL, each with BETWEEN @BEGIN_DATE AND @END_DATE, turn into four question marks with two values behind them. The provider probably rejects that for missing values, but the message would talk about parameters and not about the interface definition, which is little help to whoever wrote the SQL.

One option is to tighten the checks and refuse any text with the markers reversed or repeated. That would end the silent swap, but it forbids perfectly reasonable SQL, and it pushes a binding detail of this class onto people who only want to write a query. Sorting the two parameters by comparing the two IndexOf results is another cheap fix, but it handles order alone and still fails for the union.

I prefer to walk the text once from left to right and create a parameter at the moment a marker is replaced. The array then follows the placeholders by construction, whatever their order or number. This lives in a private method, BindInterfaceDates, which rewrites the SQL through a ref argument and returns the array, so both overloads share one implementation. With the reversed condition above it yields 2023-01-31 and then 2023-01-01, and the month is selected correctly. With the union it yields begin, end, begin, end.

Each occurrence needs its own OleDbParameter object, because a parameter collection refuses to hold the same instance twice. I therefore parse the two dates once and build a fresh Date parameter per placeholder. Two entries may then share a name such as @BEGIN_DATE. That is harmless with positional binding, though it is worth checking that DbHelperOleDb does nothing that depends on unique names.

Counting every occurrence blindly would introduce a regression. Suppose a working statement carries a comment such as -- sales from @BEGIN_DATE above an ordinary BETWEEN clause. Today the comment's marker becomes a question mark that the provider probably ignores, and the two parameters land on the two real placeholders. If I made a parameter for the comment as well, there would be three, and every real placeholder would be off by one. So the scan has to tell live SQL from inert text.

EndOfInertText does that. It recognises single and double quoted text, bracketed names, line comments and block comments, and returns the position just past the stretch, or the position it was given when none starts there. A doubled quote inside a literal needs no special treatment, since it reads as one literal ending and another starting immediately. An apostrophe in a comment does no harm either, because the comment is consumed as a whole. An unclosed stretch runs to the end of the text, which is invalid SQL in any case except for a line comment.

Inside inert text I still replace the markers with a question mark, and only leave out the parameter. Leaving the marker untouched there might look neater, but it would change a literal's content from what the database receives today. Done this way, the SQL sent is the same text that the two Replace calls produce, and only the parameter array can differ. For a plain begin-then-end statement the array is also the same: two Date parameters with the same names and values.

Two differences remain that a caller could notice. Anyone who has compensated for a reversed definition by passing the dates the wrong way round would now get the swap they asked for; I consider that the correct reading of the arguments. And a definition whose only markers sit inside quotes still passes the presence check, but it now sends no parameters instead of two that match nothing. Such a query compares against a literal question mark either way, so it is not useful today.

The failure order needs care. The presence checks stay where they are in both overloads and run first, with their messages intact. Inside the new method the begin date is converted before the end date, ahead of any scanning, so bad text still raises the same FormatException before the database is touched. Marker matching is ordinal and case-sensitive, as the plain Replace calls are, so a lower-case marker is no more accepted than before.

One dialect question is left. Some engines do not treat a double hyphen as a comment, and there an arithmetic expression like a--1 would hide a marker later on the same line. That is unlikely in a sale query, and the usual server dialects do read it as a comment, so I accept it. The array is built with ArrayList, which needs System.Collections. The class header and the summaries of the two overloads should state the new freedom, and the old warning about order has to go because it would be false.

A test should pin the parameter sequence and the final text together. The cases worth having are begin then end, end then begin, both markers twice, and a marker inside a literal and inside each comment form next to two live ones. A further case should keep a missing marker reported ahead of an unparseable date, and each should run with and without dataClass, since the two overloads must not drift apart.

@@ -2,10 +2,12 @@
  * Runs the same sale queries over OLE DB through DbHelperOleDb.Query, using positional "?"
  * placeholders with Date parameters. Each date string is first turned into a DateTime with
  * Convert.ToDateTime, so bad text fails in this class before the database is reached. In interface
- * SQL the @BEGIN_DATE and @END_DATE markers are checked and replaced by "?". The dataClass
- * overloads build identical statements and add dataClass to the Query call.
+ * SQL the @BEGIN_DATE and @END_DATE markers are checked and replaced by "?"; they may come in any
+ * order and repeat, as one parameter is made for each placeholder. The dataClass overloads build
+ * identical statements and add dataClass to the Query call.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using EvreVex.PhamCollect.IDAL;
@@ -22,6 +24,86 @@
 	{
 		public SaleView()
 		{}
+		#region  InterfaceSql
+
+		/// <summary>
+		/// 将接口SQL中的日期标记替换为"?"，并按出现顺序生成对应的参数
+		/// </summary>
+		private static OleDbParameter[] BindInterfaceDates(ref string interSql,string beginDate,string endDate)
+		{
+			DateTime begin = Convert.ToDateTime(beginDate);
+			DateTime end = Convert.ToDateTime(endDate);
+			StringBuilder boundSql = new StringBuilder(interSql.Length);
+			ArrayList dateParams = new ArrayList();
+			int pos = 0;
+			while(pos<interSql.Length)
+			{
+				int inertEnd = EndOfInertText(interSql,pos);
+				if(inertEnd>pos)
+				{
+					// A "?" in quoted text or a comment is no placeholder, so it gets no parameter.
+					string inertText = interSql.Substring(pos,inertEnd-pos);
+					boundSql.Append(inertText.Replace("@BEGIN_DATE","?").Replace("@END_DATE","?"));
+					pos = inertEnd;
+				}
+				else if(StartsAt(interSql,pos,"@BEGIN_DATE"))
+				{
+					boundSql.Append("?");
+					dateParams.Add(NewDateParameter("@BEGIN_DATE",begin));
+					pos += "@BEGIN_DATE".Length;
+				}
+				else if(StartsAt(interSql,pos,"@END_DATE"))
+				{
+					boundSql.Append("?");
+					dateParams.Add(NewDateParameter("@END_DATE",end));
+					pos += "@END_DATE".Length;
+				}
+				else
+				{
+					boundSql.Append(interSql[pos]);
+					pos++;
+				}
+			}
+			interSql = boundSql.ToString();
+			return (OleDbParameter[])dateParams.ToArray(typeof(OleDbParameter));
+		}
+
+		/// <summary>
+		/// 返回从pos开始的引号文本、方括号名称或注释的结束位置，没有则返回pos
+		/// </summary>
+		private static int EndOfInertText(string sql,int pos)
+		{
+			string close = null;
+			if(sql[pos]=='\'' || sql[pos]=='"')
+				close = sql.Substring(pos,1);
+			else if(sql[pos]=='[')
+				close = "]";
+			else if(StartsAt(sql,pos,"--"))
+				close = "\n";
+			else if(StartsAt(sql,pos,"/*"))
+				close = "*/";
+			if(close==null)
+				return pos;
+
+			// Starting close.Length further on keeps "/*/" from counting as a closed comment.
+			int closeAt = sql.IndexOf(close,pos+close.Length,StringComparison.Ordinal);
+			return closeAt<0 ? sql.Length : closeAt+close.Length;
+		}
+
+		private static bool StartsAt(string sql,int pos,string text)
+		{
+			return string.CompareOrdinal(sql,pos,text,0,text.Length)==0;
+		}
+
+		private static OleDbParameter NewDateParameter(string name,DateTime date)
+		{
+			OleDbParameter oleDbDate = new OleDbParameter(name,OleDbType.Date);
+			oleDbDate.Value = date;
+			return oleDbDate;
+		}
+
+		#endregion  InterfaceSql
+
 		#region  BasicMethod
 
 		public DataSet GetListBySaleDate(string beginDate,string endDate)
@@ -47,6 +129,7 @@
 
 		/// <summary>
 		/// 使用接口SQL获得销售数据
+		/// 日期标记可按任意顺序出现，也可重复出现
 		/// </summary>
 		public DataSet GetListBySaleDate(string interSql,string beginDate,string endDate)
 		{
@@ -57,17 +140,11 @@
 			if(interSql.IndexOf("@END_DATE")<0)
 				throw new Exception("销售上报定义的接口参数有误，没有终止日期或终止日期格式不对!");
 			
-			// After replacement the placeholders bind by position, so @BEGIN_DATE must appear
-			// before @END_DATE, and each only once, for the two parameters to line up.
-			interSql = interSql.Replace("@BEGIN_DATE","?");
-			interSql = interSql.Replace("@END_DATE","?");
-			 
-			OleDbParameter oleDbBeginDate = new OleDbParameter("@BEGIN_DATE",OleDbType.Date);			
-			OleDbParameter oleDbEndDate = new OleDbParameter("@END_DATE",OleDbType.Date);
-			oleDbBeginDate.Value = Convert.ToDateTime(beginDate);
-			oleDbEndDate.Value = Convert.ToDateTime(endDate);
-
-			return DbHelperOleDb.Query(interSql,new OleDbParameter[]{oleDbBeginDate,oleDbEndDate});
+			// The placeholders bind by position, so the parameters are built in the order in
+			// which the markers appear in the text.
+			OleDbParameter[] dateParams = BindInterfaceDates(ref interSql,beginDate,endDate);
+
+			return DbHelperOleDb.Query(interSql,dateParams);
 		}
 
 		/// <summary>
@@ -128,6 +205,7 @@
 
 		/// <summary>
 		/// 使用接口SQL获得销售数据
+		/// 日期标记可按任意顺序出现，也可重复出现
 		/// </summary>
 		public DataSet GetListBySaleDate(string interSql,string beginDate,string endDate,int dataClass)
 		{
@@ -136,15 +214,9 @@
 			if(interSql.IndexOf("@END_DATE")<0)
 				throw new Exception("销售上报定义的接口参数有误，没有终止日期或终止日期格式不对!");
 			
-			interSql = interSql.Replace("@BEGIN_DATE","?");
-			interSql = interSql.Replace("@END_DATE","?");
-			 
-			OleDbParameter oleDbBeginDate = new OleDbParameter("@BEGIN_DATE",OleDbType.Date);			
-			OleDbParameter oleDbEndDate = new OleDbParameter("@END_DATE",OleDbType.Date);
-			oleDbBeginDate.Value = Convert.ToDateTime(beginDate);
-			oleDbEndDate.Value = Convert.ToDateTime(endDate);
-
-			return DbHelperOleDb.Query(interSql,dataClass,new OleDbParameter[]{oleDbBeginDate,oleDbEndDate});
+			OleDbParameter[] dateParams = BindInterfaceDates(ref interSql,beginDate,endDate);
+
+			return DbHelperOleDb.Query(interSql,dataClass,dateParams);
 		}
 		#endregion  BasicMethod
 	}
